When a badge image never arrives or cannot be decoded, the button still makes room for the badge but nothing is painted there, and no trace says why. The same happens when Highlight gets no image at all. Please have these cases leave a warning in the application's trace output, with enough detail to find the image or button at fault. What the button displays must stay as it is.

Highlight wraps whatever it receives in an ImageBrush, makes the badge visible and sets the padding to 4, 2, 10, 2. It never checks whether the image can really be painted. WPF loads bitmaps lazily, so a BitmapImage with a remote address may still be downloading at this point, and a damaged file may only fail when it is first decoded. In both cases the framework raises an event on the bitmap and carries on with nothing useful to draw. The user sees a label shifted by an empty gap, and the developer gets no hint from this class.

The failure comes after Highlight has returned, so a check inside the call is not enough. I want to listen to DownloadFailed and DecodeFailed on the bitmap and write a warning through Trace, which is in the standard library and needs no setup from callers. Throwing or collapsing the badge would change what the control does, and this is only about diagnostics. A null image can be reported at once. SegmentedControl checks CustomImage for null before at least one of its calls, so that warning should be rare, but the method is public and accepts null silently.

The handlers are static on purpose. An instance handler would let the image keep a button alive, and a segment's image may well outlive the buttons made for it. The price is that a late failure names the image and the exception but not the button; for a BitmapImage created from an address, its string form is that address, which is the useful part. The null warning is written by the instance and can include the label text. Highlight may run many times with the same image, so I detach each handler before attaching it, which keeps one failure to one warning even when several buttons share the image. Unhighlight needs no matching cleanup, though a failure that arrives after it is still logged.

A frozen bitmap refuses new event handlers with an InvalidOperationException, so it has to be skipped, and image sources that are not bitmaps have no such events. A bitmap that failed before Highlight was called does not raise its event again, so that case stays silent. Doing the reporting last in Highlight means the brush, visibility and padding are already set.

Take a button labelled "Inbox". Highlight(null) today shows an unpainted badge and writes nothing; afterwards it looks the same, and a warning says that "Inbox" was highlighted without an image. With a BitmapImage whose address cannot be reached, today's result is the same silent gap; afterwards one warning carries the address and the exception. A test should attach a trace listener and pin down the null case, a frozen bitmap passing without an exception, and a single warning after two Highlight calls with the same failing image.

@@ -5,6 +5,8 @@
  * label moves when the badge appears or disappears.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Windows.Media.Imaging;
 using System;
 using System.Windows.Controls;
 
@@ -70,6 +72,43 @@
             // Left padding 4, plus the 7-wide badge and its 3 right margin, puts the text 14 units
             // from the button's edge.
             Padding = new Thickness(4, 2, 10, 2);
+
+            TraceImageProblems(image);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the badge has nothing to paint, either now or once the
+        /// image fails to load.
+        /// </summary>
+        private void TraceImageProblems(ImageSource image)
+        {
+            if (image == null)
+            {
+                Trace.TraceWarning("BadgedRadioButton: '{0}' was highlighted without an image.", ButtonLabel.Text);
+                return;
+            }
+
+            // A frozen bitmap throws when a handler is attached to it.
+            BitmapSource bitmap = image as BitmapSource;
+            if (bitmap == null || bitmap.IsFrozen)
+                return;
+
+            // The handlers are static so that the image does not keep this button alive. Detaching
+            // first keeps one failure to one warning when the same image is highlighted again.
+            bitmap.DownloadFailed -= OnImageDownloadFailed;
+            bitmap.DownloadFailed += OnImageDownloadFailed;
+            bitmap.DecodeFailed -= OnImageDecodeFailed;
+            bitmap.DecodeFailed += OnImageDecodeFailed;
+        }
+
+        private static void OnImageDownloadFailed(object sender, ExceptionEventArgs e)
+        {
+            Trace.TraceWarning("BadgedRadioButton: badge image '{0}' failed to download: {1}", sender, e.ErrorException);
+        }
+
+        private static void OnImageDecodeFailed(object sender, ExceptionEventArgs e)
+        {
+            Trace.TraceWarning("BadgedRadioButton: badge image '{0}' failed to decode: {1}", sender, e.ErrorException);
         }
 
         public void Unhighlight()
